Wheel zoom on the character viewing camera is abrupt: each notch changes the camera size by its full amount in a single frame, while a released drag glides to a stop. We would like an option, set per scene in the inspector and off by default, that makes the zoom ease towards where the wheel asked it to go. The total zoom for a given wheel movement should stay the same, the zoom limits must still hold, and reversing the wheel at a limit must respond immediately. Ending the session should leave no zoom to resume later.

Today ActionScroll adds whatever GetWheelScroll returns straight onto castCamera.orthographicSize, then clamps the result between a third of refCameraSize and refCameraSize. The whole wheel amount therefore lands in one frame. Panning already has a deceleration factor of 0.9 and a minimum speed of 0.004 among the constants, so the two gestures feel unlike each other: one coasts, the other jumps. Nothing in the zoom path carries an amount from one frame to the next, and that is the missing piece.

I want to keep a remainder: the wheel amount that has been requested but not yet applied. Each frame the new wheel input joins it, a fifth of it goes to the camera size, and the rest waits. The obvious alternative is to store a target size and move towards it. I prefer the remainder because the current line is relative, adding to whatever size the camera has at that moment. If some other code sets the size on the camera directly, a stored target would drag it back, whereas a remainder simply continues from the new size, as the present addition does.

Take a reference size of 6, a camera at 6 and a wheel value of -0.5. The present lines give 5.5 at once. With easing on, the first frame applies -0.1 and gives 5.9, leaving -0.4; the second applies -0.08 and gives 5.82, leaving -0.32. A geometric decay never quite reaches zero, so once the remainder is 0.001 or less in magnitude I apply all of it. That happens on the 29th frame here, and the size ends at 5.5 apart from float rounding. With easing off, the step is the wheel value itself and the first frame still gives 5.5.

The limits need more care than the decay. Suppose the camera is at 2.1 with a minimum of 2 and the wheel sends -1. The present code computes 1.1 and clamps to 2, and nothing is left over. With easing, the first step of -0.2 gives 1.9, which clamps to 2, but -0.8 would still be waiting. A following wheel value of 0.5 would only reduce that to -0.3, and the camera would keep pushing against the limit while the user scrolls the other way. So hitting either clamp has to discard the remainder. Then the same 0.5 produces a first step of 0.1 and the size moves to 2.1 straight away.

EndStand is the other place where leftover state matters. It only clears isStart now, which is enough for a zoom that finishes within its frame. An eased zoom can be interrupted halfway, and the remainder would then play out when the view is used again, without any wheel input. Dropping it there leaves the camera at the size it had reached. I considered applying the rest in one go instead, but that would bring back a jump just as the view closes.

The setting also has to behave if someone toggles it in the inspector during play. When it is off, the step calculation clears the remainder, so switching off mid-zoom stops the motion and switching back on later does not revive it. Being a serialized bool with no initialiser, it is false in scenes saved before it existed, so they keep the immediate zoom.

The rate is per frame rather than scaled by elapsed time, so the easing runs faster at higher frame rates. The pan constants appear to be used the same way, and I would rather have the two match than mix two timing models here. CDStandManager exposes this controller through its CameraCnt property, so I leave the signatures of ActionScroll and EndStand alone. The comment saying that wheel input adds directly to the size stops being true in every case and needs rewording.

A test should pin down four things: with the option off, one call applies the full wheel amount; with it on, the steps add up to that amount; after a clamp, an opposite wheel value changes the size on the very next call; and after EndStand, a call with no wheel input leaves the size unchanged.

@@ -12,6 +12,8 @@
 
 public class CDCameraController : MonoBehaviour {
 	// 定数
+	private const float zoomFollowRate = 0.2f;									// 1フレームで反映するズーム残量の割合
+	private const float zoomMinAmount = 0.001f;									// これ以下の残量は一度に反映する
 	private const float StartScrollDist = 0.05f;								// スクロール開始する座標の距離
 	private const float scrVertDeceleration = 0.9f;								// 減速率
 	private const float scrVertMinRate = 0.004f;								// 最小速度
@@ -51,6 +53,14 @@
 	/// itself, and both movement and limits scale with the current size divided by it.
 	/// </summary>
 	private float refCameraSize;												// 基準カメラサイズ
+
+	/// <summary>
+	/// When true, wheel zoom is spread over several frames. When false, each wheel input is
+	/// applied in full in the frame it arrives.
+	/// </summary>
+	[SerializeField] private bool isSmoothZoom;
+	private float zoomRemain;													// まだ反映していないズーム量
+
 	// リミットの余白
 	private Rect limitColMargineRect;
 	private Vector3 limitColBaseSize = new Vector3(21.0f, 10.0f, 1.0F);
@@ -99,6 +109,8 @@
 	public void EndStand()
 	{
 		isStart = false;
+		// An unfinished zoom must not resume at the next Prepare.
+		zoomRemain = 0.0f;
 	}
 
 
@@ -107,14 +119,17 @@
 	{
 
 		// カメラ拡大
-		castCamera.orthographicSize += SingletonMonoBehaviour<CustomInputManager>.Instance.GetWheelScroll();
-		// Wheel input adds directly to the size. For example, a starting size of 6 keeps the size
-		// between 2 and 6.
+		castCamera.orthographicSize += CalcZoomStep (SingletonMonoBehaviour<CustomInputManager>.Instance.GetWheelScroll());
+		// Wheel input adds to the size, at once or eased. For example, a starting size of 6 keeps
+		// the size between 2 and 6. Hitting a limit drops the remaining zoom, so that turning the
+		// wheel back responds immediately.
 		if (castCamera.orthographicSize < refCameraSize / 3.0f) {
 			castCamera.orthographicSize = refCameraSize / 3.0f;
+			zoomRemain = 0.0f;
 		}
 		if (castCamera.orthographicSize > refCameraSize) {
 			castCamera.orthographicSize = refCameraSize;
+			zoomRemain = 0.0f;
 		}
 			
 		// スクロール操作
@@ -196,6 +211,25 @@
 		Vector3 cameraPos = castCamera.transform.localPosition;
 		castCamera.transform.localPosition = cameraPos + vertMoveAmount*(ratio/2);
 		return true;
+	}
+
+
+	// 今回のフレームで反映するズーム量を計算
+	private float CalcZoomStep (float wheelAmount)
+	{
+		if (isSmoothZoom == false) {
+			zoomRemain = 0.0f;
+			return wheelAmount;
+		}
+
+		// The steps add up to the wheel input, e.g. 0.5 is applied as 0.1, 0.08, 0.064 and so on.
+		zoomRemain += wheelAmount;
+		float step = zoomRemain * zoomFollowRate;
+		if (Mathf.Abs (zoomRemain) <= zoomMinAmount) {
+			step = zoomRemain;
+		}
+		zoomRemain -= step;
+		return step;
 	}
 
 
